Several stat formulas are checked at only one input. Heavy heart health is checked at two stacks, the shield at 100 health with three, the portal battery at three, and so on. One point does not show how a value grows, so a wrong curve that happens to cross it can pass. Please cover further inputs for the heavy heart multipliers, the bastion shield, self heal over tick length and level, the portal battery, the speed-to-damage surplus, and the fan angles between and beyond those already checked. Existing checks stay, and game behaviour does not change.

What these tests protect is a set of growth rules: one value compounds per stack, another adds a fixed share, another follows the tick length. The checks beside the places I am looking at mostly fix one point on each curve. A point proves a value, not a rule, and a rule is what a later balance change is most likely to break without anyone noticing.

The heavy heart case shows it well. Its opening comment says that stacks compound, and the line under it expects 2.25 from HealthMultiplier(2). Taken alone, that line is also met by a straight line of 1 + 0.625 per stack. At one stack the compounding rule gives 1.5 and the straight line gives 1.625, so checking one stack separates them at once. I take zero, one, three and four stacks, and check the damage-taken multiplier in the same rows with its base of 1.3. That gives 1.5 and 1.3 at one stack, 3.375 and 2.197 at three, and 5.0625 and 2.8561 at four.

The shield has two inputs that matter, max health and stacks, and the first line of its test holds both fixed: ExtraShield(100f, 3) is 120. A shield that ignored the stack count and always gave 1.2 times max health would satisfy that line. Under the new rows it would return 120 for 100 health and one stack, where 40 is expected. I vary stacks at constant health, then health as well, so each factor is exercised. The 250 and 50 health rows both land on 100 by different routes, which is a handy check that the product is what counts.

Self heal needs attention in two directions. The opening line expects 6.25 for three void stacks, 1000 health, level 1 and a quarter-second tick, and the comment gives the rate as 25 per second. I add a half second and a full second, which must give 12.5 and 25. For the selfish side I vary the level with one stack: the rule is a base of 5 raised by a fifth for each level above the first, so level 2 gives 6 and level 6 gives 10. A half-second tick at level 3 gives 3.5, which ties level and tick length together in one row.

I deliberately leave two self heal questions out. The lines here do not say how the void rate changes with its own stack count, and they do not state that both item kinds simply add up when held together. The second is probably a sum, but a test should rest on a stated rule and not on my guess. Both can be covered once someone confirms the intent.

The portal battery comment says each stack adds 0.1, with 1.3 expected at three. A constant 1.3 for any positive count would pass that line. One, two, five and ten stacks must now give 1.1, 1.2, 1.5 and 2, and zero stacks must give 1. Ten stacks is useful because compounding would be far off by then, at roughly 2.59, so the additive promise in the test's name is held over a wide range.

For speed to damage, the existing comment works through 10.5 against a neutral 7: a surplus of 0.5, multiplied by 1.5 for two stacks, turns 10 damage into 17.5. A formula that added a flat 7.5 damage for that surplus, whatever the base damage, would agree. With 20 base damage it would yield 27.5, while the scaling described in the comment yields 35. I also move the speed to 8.75 and 14, which gives 13.75 and 25 from 10 damage. Every row also expects the conversion to report true and the speed to return to 7.

I keep that test at two stacks. The 1.5 factor is only explained for two, and more than one stack rule can reach it, so claiming a value for one or three would be invention. A speed exactly at neutral stays out as well, since the comments beside this place do not settle whether that counts as a conversion.

The fan layout has the most interesting hole. The checks at hand expect 5 at index 0, -10 at index 3 and 0 at index -1. A layout that placed the first two shots on one side and the next two on the other would give 5, 10, -5, -10 and pass all of these. The alternating layout is 5, -5, 10, -10, so indexes 1 and 2 are where the two disagree. I pin those, then 4 and 5 at 15 and -15 so the pattern is seen to continue, and one angle with a spacing of 2.5 so the step is not taken as fixed.

On form, I use parameterised tests for the five formulas with several rows each, because a failing row then names its own inputs and does not hide the rows after it. Stretching the existing facts with many more assertions would work, but the first failure would mask the others. The fan angles are the exception: five short assertions fit naturally under the ones already there, with the same exact float comparison.

The fractional results go through Near.Eq, as the neighbouring checks do, since factors such as 1.3 or 0.1 have no exact float form. I avoid an expected zero in those rows, because I do not want to depend on how that helper treats zero; that is why the shield rows start at one stack. The row values are doubles on the expected side and floats or integers on the input side, so nothing needs a cast in the test bodies.

Nothing outside the tests has to move. I have worked the expected numbers out from the rules in the comments, and the formulas themselves probably follow them already, but that still has to be checked by running the suite. If a row does fail, the right response is to decide whether the comment or the formula states the intended balance, not to adjust the row until it passes.

@@ -12,6 +12,19 @@
 {
     public class StatItemTests
     {
+        [Theory]
+        [InlineData(0, 1.0, 1.0)]
+        [InlineData(1, 1.5, 1.3)]
+        [InlineData(3, 3.375, 2.197)]
+        [InlineData(4, 5.0625, 2.8561)]
+        public void Heavy_heart_compounds_per_stack(int stacks, double health, double damageTaken)
+        {
+            // Each stack multiplies by the same base again: 1.5 for health, 1.3 for damage taken.
+            // A straight line through the two-stack value would miss the other counts.
+            Near.Eq(health, HeavyHeart.HealthMultiplier(stacks));
+            Near.Eq(damageTaken, HeavyHeart.DamageTakenMultiplier(stacks));
+        }
+
         [Fact]
         public void Heavy_heart_compounds_and_caps()
         {
@@ -22,6 +35,18 @@
             Assert.Equal(1f, HeavyHeart.HealthMultiplier(0));
             // 1.5 to the 1000th would overflow a float, so the result is capped at 1e30.
             Assert.Equal(1e30f, HeavyHeart.HealthMultiplier(1000));
+        }
+
+        [Theory]
+        [InlineData(100f, 1, 40.0)]
+        [InlineData(100f, 2, 80.0)]
+        [InlineData(250f, 1, 100.0)]
+        [InlineData(50f, 5, 100.0)]
+        public void Bastion_shield_scales_with_health_and_stacks(float maxHealth, int stacks, double expected)
+        {
+            // Always 0.4 × stacks × max health, so either factor alone moves the result. The last
+            // two rows reach the same shield by different routes.
+            Near.Eq(expected, Bastion.ExtraShield(maxHealth, stacks));
         }
 
         [Fact]
@@ -38,6 +63,21 @@
             Assert.False(Bastion.ShouldForceRegen(5f, 100f, 100f));
         }
 
+        [Theory]
+        [InlineData(0, 3, 1f, 0.5f, 12.5)]
+        [InlineData(0, 3, 1f, 1f, 25.0)]
+        [InlineData(1, 0, 2f, 1f, 6.0)]
+        [InlineData(1, 0, 6f, 1f, 10.0)]
+        [InlineData(1, 0, 3f, 0.5f, 3.5)]
+        public void Self_heal_scales_with_tick_and_level(
+            int selfishStacks, int voidStacks, float level, float seconds, double expected)
+        {
+            // Void rows: 25 per second at 1000 health, times the tick length.
+            // Selfish rows: 5 × (1 + 0.2 × levels above the first), times the tick length. The
+            // last row varies both at once: 7 per second over half a second.
+            Near.Eq(expected, SelfHeal.AmountPerTick(selfishStacks, voidStacks, 1000f, level, seconds));
+        }
+
         [Fact]
         public void Self_heal_per_tick()
         {
@@ -51,6 +91,18 @@
             Assert.Equal(0f, SelfHeal.AmountPerTick(5, 5, 1000f, 1f, 0f));
         }
 
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(1, 1.1)]
+        [InlineData(2, 1.2)]
+        [InlineData(5, 1.5)]
+        [InlineData(10, 2.0)]
+        public void Portal_battery_adds_a_tenth_per_stack(int stacks, double expected)
+        {
+            // Ten stacks double the rate. Compounding 1.1 would already give about 2.59 there.
+            Near.Eq(expected, PortalBattery.ChargeRateMultiplier(stacks));
+        }
+
         [Fact]
         public void Portal_battery_is_additive()
         {
@@ -58,6 +110,20 @@
             Near.Eq(1.3, PortalBattery.ChargeRateMultiplier(3));
             // Negative stacks give the neutral rate, not a slower one.
             Assert.Equal(1f, PortalBattery.ChargeRateMultiplier(-2));
+        }
+
+        [Theory]
+        [InlineData(8.75f, 10f, 13.75)]
+        [InlineData(14f, 10f, 25.0)]
+        [InlineData(10.5f, 20f, 35.0)]
+        [InlineData(8.75f, 40f, 55.0)]
+        public void Speed_surplus_scales_with_speed_and_damage(float speed, float damage, double expected)
+        {
+            // Two stacks throughout: damage × (1 + surplus ratio × 1.5), with neutral speed 7.
+            // The bonus is a share of the base damage, not a flat amount.
+            Assert.True(SpeedToDamage.Convert(speed, 7f, damage, 2, out var newSpeed, out var newDamage));
+            Assert.Equal(7f, newSpeed);
+            Near.Eq(expected, newDamage);
         }
 
         [Fact]
@@ -87,6 +153,13 @@
             Assert.Equal(5f, MultiShot.FanAngle(0, 5f));
             Assert.Equal(-10f, MultiShot.FanAngle(3, 5f));
             Assert.Equal(0f, MultiShot.FanAngle(-1, 5f));
+            // Shots alternate sides, and each pair sits one spacing further out than the last.
+            Assert.Equal(-5f, MultiShot.FanAngle(1, 5f));
+            Assert.Equal(10f, MultiShot.FanAngle(2, 5f));
+            Assert.Equal(15f, MultiShot.FanAngle(4, 5f));
+            Assert.Equal(-15f, MultiShot.FanAngle(5, 5f));
+            // The step follows the spacing argument: the second pair at 2.5° sits at 5°.
+            Assert.Equal(5f, MultiShot.FanAngle(2, 2.5f));
             // The budget is the room left under the limit: 50 − 45 = 5.
             Assert.Equal(5, MultiShot.Budget(10, 45, 50));
             // Already past the limit, the budget is 0 rather than negative.
